DayDishesData declares each of its two id lists twice, once for storage and once for reading, and depends on ignore markers to avoid writing the data twice. Each list should be declared once, still read-only to callers and stored under the same JSON keys, so existing archives keep loading.

Each list in DayDishesData takes two members: a private List<int> field marked JsonProperty, and a public IReadOnlyList<int> view marked JsonIgnore that only returns the field. The pair has to stay in step by hand, and a comment is needed to explain why the view is ignored. Nothing in the class uses the field except the view and the constructor, so the split adds no behaviour of its own.

I collapse each pair into one IReadOnlyList<int> property with a private setter and a JsonProperty attribute. Json.NET can write to a private setter when the member carries that attribute, and it can build a collection for an IReadOnlyList<int> target. Exposing List<int> directly would also remove the pair, but it would let callers change a finished day's record, so the read-only type stays.

The stored keys are the delicate part. They come from the field names today, so a bare attribute on OrderIds would start writing "OrderIds" instead. I therefore give the names explicitly. For orders 11 and 12 and regular dish 15, the present members give {"orderIds":[11,12],"regularDishIds":[15]} under default serializer settings, and the new ones give the same text. The constructor still copies both lists, which matters because the archive clears its collectors afterwards. A key missing from the JSON still leaves the property null.

Two things differ at the edges. After loading, the object behind the property may no longer be a List<int>, so a caller that casts it back would notice; that is probably nobody, since the declared type is read-only. Also, if the archive's serializer turns on automatic type names, the interface-typed property would gain type metadata in the output, so those settings should be checked first. A test should pin the two exact keys, a round trip of both lists, and that clearing the source lists leaves the record unchanged.

@@ -34,14 +34,11 @@
     public class DayDishesData
     {
         /// <summary>
-        /// Only the private lists are serialized; the read-only views are marked JsonIgnore so the
-        /// data is not written twice.
+        /// The JSON names are given explicitly because saved archives store the lists under these
+        /// camelCase keys; they must not follow the property names.
         /// </summary>
-        [JsonProperty] private List<int> orderIds;
-        [JsonProperty] private List<int> regularDishIds;
-
-        [JsonIgnore] public IReadOnlyList<int> OrderIds => orderIds;
-        [JsonIgnore] public IReadOnlyList<int> RegularDishIds => regularDishIds;
+        [JsonProperty("orderIds")] public IReadOnlyList<int> OrderIds { get; private set; }
+        [JsonProperty("regularDishIds")] public IReadOnlyList<int> RegularDishIds { get; private set; }
 
         public DayDishesData()
         {
@@ -51,8 +48,8 @@
         {
             // The lists are copied because the archive clears its own collector lists right after
             // building this record.
-            this.orderIds = new List<int>(orderIds);
-            this.regularDishIds = new List<int>(regularDishIds);
+            OrderIds = new List<int>(orderIds);
+            RegularDishIds = new List<int>(regularDishIds);
         }
     }
 
